The translation of unary operator kinds is one chain of thirty-two branches, three lines each, and the date part translation repeats the same shape ten times. The test for a kind and the value it produces sit on different lines, so a mismatched pair is easy to miss and a new operator means more boilerplate in an already long method. Each unary operator and each date part should read as a single self-contained entry, easy to scan and extend. Matching order, results and the error for an unrecognised kind must stay exactly as they are.

I start with what the unary translator does. It declares res, walks a chain of else-if branches from isNeg to isFloor, assigns the result of the matching create factory, and throws ocean.common.Err.errM(u) when nothing matches. There are thirty-two branches, and thirty-one of them have no content beyond a predicate name and a factory name. The date part translator has the same shape with ten branches, from isYear to isMilis, and its own throw at the end.

The logic is correct, so this is about maintenance. What matters in each branch is a pair: this predicate goes with that factory. Today the pair is spread over two lines with a brace line after it, and the eye has to match isLog2 with createLog2 across nearly a hundred lines of identical scaffolding. If someone copies a branch and changes only one half, the compiler has no objection, because every factory returns the same type. Nothing in the layout makes the slip stand out.

I want each pair on one line, so I turn the chain into an ordered table of rules. A rule holds two delegates: one asks whether the source kind is of this sort, the other builds the target. The translator asks the table for a result and keeps its own throw for the case where no rule matches. The two tables are static fields, unaryKinds and dateParts, each placed directly above the translator that reads it.

I consider a dictionary keyed by kind, or a switch, since either would replace the linear walk with a direct lookup. Both need a tag value to key on, and the present branches use only is-predicates. I would have to assume something about the source types that these lines do not establish. An ordered list of predicates needs nothing beyond the calls the branches already make.

I also consider splitting the unary chain into families, such as trigonometry, strings and conversions, each with its own method. That shortens each method but keeps three lines per operator, and it forces a way for one family to say that it does not recognise the kind. It also reorders the tests, because the present order mixes the families: isRound comes before isToDecimal, while isCeil and isFloor come at the very end. Reflection over the isX and createX names would be shorter still, but it would give up compile-time checking of those names, which is a poor trade here.

Order deserves care. The present chain takes the first true predicate, and the comment above it says so. The kinds are probably mutually exclusive, in which case order would not matter, but I do not want the rewrite to rest on that. So the rules are added in exactly the sequence of the branches, and the lookup goes through the list from the start and returns at the first match.

DatePart is the one unary kind with a payload. This is why the creating delegate receives the source kind instead of being parameterless: its rule calls u.asDatePart() and passes the result to map, which overload resolution binds to the date part translator. The call happens only after isDatePart has returned true, as it does today, so asDatePart is never invoked on some other kind. The remaining rules ignore the argument.

Take a date part kind carrying Month. Under the present lines seven predicates answer false, isDatePart answers true as the eighth, and the payload goes to the date part overload, where isYear and isQuarter are false and isMonth is true. The result is UnaryExprKind.createDatePart(DatePart.createMonth()). Under the new lines the first seven unary rules answer false, the eighth matches, its delegate calls map on the payload, and the third date rule yields DatePart.createMonth(). The result is the same and so is the sequence of predicate calls.

Now take a unary kind for which every predicate is false. Today all thirty-two tests fail and control reaches the final else, which throws errM(u). With the table, tryTranslate runs through all thirty-two rules, sets res to the default value, returns false, and the translator throws errM(u) from the same statement. An unknown date part inside a known unary kind behaves likewise: errM(d) is raised in the date part translator and passes through the lookup, which catches nothing.

I deliberately leave the throw in the translators and do not move it into the shared lookup. Inside a generic class the argument would have the type parameter as its static type, and if errM has several overloads the call could bind differently. Keeping the throw where it is means the argument has the same type as now, and a reader of the translator still sees what happens on failure. A null argument also behaves as before, since the first delegate calls isNeg or isYear on it and fails with the same NullReferenceException.

On the static side, the tables are filled by field initialisers and never changed afterwards, so concurrent mappings only read them. The table type is a private nested class, which keeps the mechanism out of the public surface. The delegates capture nothing, so translating a node does not allocate closures. The cost is one delegate call per predicate tested, which should not matter next to building the expression tree, though I have not measured it.

Nothing changes for callers. I know that MapperRSQueryToFF wraps MapperRSQueryToFFHelper.map(v.asUnary()) in ValueExpr.createUnary, and that it reaches the other node kinds through the same overload name. The signatures of both translators stay as they are, so those calls resolve as today. The new code needs System for Func and System.Collections.Generic for the list, and no other library.

A few comments have to move with the code. The header says that kind tags are translated by overloads testing each predicate in turn, which now describes only part of the class, so it should mention that unary kinds and date parts come from ordered tables. The class summary says every method is named map, which the lookup's own methods would make false. The unary comment speaks of branches and cases and should speak of rules. I keep the scope to the unary kinds and the date parts they carry, because that is where the scaffolding is worst; the binary, comparison, multi and aggregate translators can follow later if the form proves itself.

A test should pin the pairs, since a wrong pair is the one mistake this rewrite could introduce. For each of the thirty-two unary kinds it should map a source expression and check that the corresponding predicate holds on the result, and it should do the same for the ten date parts through a DatePart kind. One more case should check that an unmatched kind still raises the errM exception, provided such a value can be built in a test, which still has to be checked.

@@ -3,16 +3,20 @@
  * genrap.fileformat.types.expr, one node at a time. Each public map overload handles one node kind
  * and hands child expressions back to MapperRSQueryToFF.map, so the two classes call each other
  * until the leaves are reached. Kind tags are translated by overloads that test each is-predicate
- * in turn and call the matching create factory. User functions, attribute references and data
+ * in turn and call the matching create factory. For unary kinds and date parts those pairs are
+ * held in ordered tables, and the other kinds spell them out as branches. User functions,
+ * attribute references and data
  * types go to MapperErschemaToFF and MapperOdlToFF, and an unmatched kind raises
  * ocean.common.Err.errM with the input.
  */
+using System;
+using System.Collections.Generic;
 using genrap.fileformat.types.expr;
 
 namespace genrap.fileformat.mapper.helpers
 {
 	/// <summary>
-	/// Every method is static and named map, so the overload is chosen from the argument's static
+	/// Every translator is static and named map, so the overload is chosen from the argument's static
 	/// type. For example, map(u.getKind()) reaches the unary kind translator.
 	/// </summary>
 	public class MapperRSQueryToFFHelper
@@ -52,112 +56,55 @@
 		}
 
 		/// <summary>
-		/// The branches are tested top to bottom and the first true predicate wins. A source kind
-		/// with no branch here falls through to the throw, so a new unary operator needs its own
-		/// case.
-		/// </summary>
-		private static UnaryExprKind map(genrap.odl.intf.types.expr.UnaryExprKind u)
-		{
-			UnaryExprKind res;
-
-			if (u.isNeg()) {
-				res = UnaryExprKind.createNeg();
-			}
-			else if (u.isNot()) {
-				res = UnaryExprKind.createNot();
-			}
-			else if (u.isStrLen()) {
-				res = UnaryExprKind.createStrLen();
-			}
-			else if (u.isToString()) {
-				res = UnaryExprKind.createToString();
-			}
-			else if (u.isRound()) {
-				res = UnaryExprKind.createRound();
-			}
-			else if (u.isToDecimal()) {
-				res = UnaryExprKind.createToDecimal();
-			}
-			else if (u.isToInteger()) {
-				res = UnaryExprKind.createToInteger();
-			}
-			else if (u.isDatePart()) {
+		/// One rule per unary operator: the predicate on the source kind, then the factory for the
+		/// target kind. The rules are tested in the order in which they are added here.
+		/// </summary>
+		private static readonly KindTable<genrap.odl.intf.types.expr.UnaryExprKind, UnaryExprKind> unaryKinds =
+			new KindTable<genrap.odl.intf.types.expr.UnaryExprKind, UnaryExprKind>()
+				.add(u => u.isNeg(), u => UnaryExprKind.createNeg())
+				.add(u => u.isNot(), u => UnaryExprKind.createNot())
+				.add(u => u.isStrLen(), u => UnaryExprKind.createStrLen())
+				.add(u => u.isToString(), u => UnaryExprKind.createToString())
+				.add(u => u.isRound(), u => UnaryExprKind.createRound())
+				.add(u => u.isToDecimal(), u => UnaryExprKind.createToDecimal())
+				.add(u => u.isToInteger(), u => UnaryExprKind.createToInteger())
 				// DatePart is the only unary kind with a payload, and that payload is translated
 				// by the private DatePart overload below.
-				res = UnaryExprKind.createDatePart(map(u.asDatePart()));
-			}
-			else if (u.isIsNull()) {
-				res = UnaryExprKind.createIsNull();
-			}
-			else if (u.isExtractDate()) {
-				res = UnaryExprKind.createExtractDate();
-			}
-			else if (u.isExtractTime()) {
-				res = UnaryExprKind.createExtractTime();
-			}
-			else if (u.isExp()) {
-				res = UnaryExprKind.createExp();
-			}
-			else if (u.isAbs()) {
-				res = UnaryExprKind.createAbs();
-			}
-			else if (u.isLn()) {
-				res = UnaryExprKind.createLn();
-			}
-			else if (u.isSqrt()) {
-				res = UnaryExprKind.createSqrt();
-			}
-			else if (u.isSign()) {
-				res = UnaryExprKind.createSign();
-			}
-			else if (u.isSin()) {
-				res = UnaryExprKind.createSin();
-			}
-			else if (u.isCos()) {
-				res = UnaryExprKind.createCos();
-			}
-			else if (u.isTan()) {
-				res = UnaryExprKind.createTan();
-			}
-			else if (u.isCot()) {
-				res = UnaryExprKind.createCot();
-			}
-			else if (u.isToDegrees()) {
-				res = UnaryExprKind.createToDegrees();
-			}
-			else if (u.isToRadians()) {
-				res = UnaryExprKind.createToRadians();
-			}
-			else if (u.isLog2()) {
-				res = UnaryExprKind.createLog2();
-			}
-			else if (u.isLog10()) {
-				res = UnaryExprKind.createLog10();
-			}
-			else if (u.isSqr()) {
-				res = UnaryExprKind.createSqr();
-			}
-			else if (u.isCube()) {
-				res = UnaryExprKind.createCube();
-			}
-			else if (u.isCbrt()) {
-				res = UnaryExprKind.createCbrt();
-			}
-			else if (u.isTrim()) {
-				res = UnaryExprKind.createTrim();
-			}
-			else if (u.isLower()) {
-				res = UnaryExprKind.createLower();
-			}
-			else if (u.isUpper()) {
-				res = UnaryExprKind.createUpper();
-			}
-			else if (u.isCeil()) {
-				res = UnaryExprKind.createCeil();
-			}
-			else if (u.isFloor()) {
-				res = UnaryExprKind.createFloor();
-			} else {
+				.add(u => u.isDatePart(), u => UnaryExprKind.createDatePart(map(u.asDatePart())))
+				.add(u => u.isIsNull(), u => UnaryExprKind.createIsNull())
+				.add(u => u.isExtractDate(), u => UnaryExprKind.createExtractDate())
+				.add(u => u.isExtractTime(), u => UnaryExprKind.createExtractTime())
+				.add(u => u.isExp(), u => UnaryExprKind.createExp())
+				.add(u => u.isAbs(), u => UnaryExprKind.createAbs())
+				.add(u => u.isLn(), u => UnaryExprKind.createLn())
+				.add(u => u.isSqrt(), u => UnaryExprKind.createSqrt())
+				.add(u => u.isSign(), u => UnaryExprKind.createSign())
+				.add(u => u.isSin(), u => UnaryExprKind.createSin())
+				.add(u => u.isCos(), u => UnaryExprKind.createCos())
+				.add(u => u.isTan(), u => UnaryExprKind.createTan())
+				.add(u => u.isCot(), u => UnaryExprKind.createCot())
+				.add(u => u.isToDegrees(), u => UnaryExprKind.createToDegrees())
+				.add(u => u.isToRadians(), u => UnaryExprKind.createToRadians())
+				.add(u => u.isLog2(), u => UnaryExprKind.createLog2())
+				.add(u => u.isLog10(), u => UnaryExprKind.createLog10())
+				.add(u => u.isSqr(), u => UnaryExprKind.createSqr())
+				.add(u => u.isCube(), u => UnaryExprKind.createCube())
+				.add(u => u.isCbrt(), u => UnaryExprKind.createCbrt())
+				.add(u => u.isTrim(), u => UnaryExprKind.createTrim())
+				.add(u => u.isLower(), u => UnaryExprKind.createLower())
+				.add(u => u.isUpper(), u => UnaryExprKind.createUpper())
+				.add(u => u.isCeil(), u => UnaryExprKind.createCeil())
+				.add(u => u.isFloor(), u => UnaryExprKind.createFloor());
+
+		/// <summary>
+		/// The first matching rule of unaryKinds wins. A source kind with no rule there reaches the
+		/// throw, so a new unary operator needs its own rule.
+		/// </summary>
+		private static UnaryExprKind map(genrap.odl.intf.types.expr.UnaryExprKind u)
+		{
+			UnaryExprKind res;
+
+			if (!unaryKinds.tryTranslate(u, out res)) {
 				throw ocean.common.Err.errM(u);
 			}
 
@@ -165,42 +112,29 @@
 		}
 
 		/// <summary>
+		/// One rule per date part, in the same form as unaryKinds.
+		/// </summary>
+		private static readonly KindTable<genrap.odl.intf.types.expr.DatePart, DatePart> dateParts =
+			new KindTable<genrap.odl.intf.types.expr.DatePart, DatePart>()
+				.add(d => d.isYear(), d => DatePart.createYear())
+				.add(d => d.isQuarter(), d => DatePart.createQuarter())
+				.add(d => d.isMonth(), d => DatePart.createMonth())
+				.add(d => d.isDayofyear(), d => DatePart.createDayofyear())
+				.add(d => d.isDay(), d => DatePart.createDay())
+				.add(d => d.isWeek(), d => DatePart.createWeek())
+				.add(d => d.isHour(), d => DatePart.createHour())
+				.add(d => d.isMinute(), d => DatePart.createMinute())
+				.add(d => d.isSecond(), d => DatePart.createSecond())
+				.add(d => d.isMilis(), d => DatePart.createMilis());
+
+		/// <summary>
 		/// Ten date parts are recognised, from Year to Milis, and any other value throws.
 		/// </summary>
 		private static DatePart map(genrap.odl.intf.types.expr.DatePart d)
 		{
 			DatePart res;
 
-			if (d.isYear()) {
-				res = DatePart.createYear();
-			}
-			else if (d.isQuarter()) {
-				res = DatePart.createQuarter();
-			}
-			else if (d.isMonth()) {
-				res = DatePart.createMonth();
-			}
-			else if (d.isDayofyear()) {
-				res = DatePart.createDayofyear();
-			}
-			else if (d.isDay()) {
-				res = DatePart.createDay();
-			}
-			else if (d.isWeek()) {
-				res = DatePart.createWeek();
-			}
-			else if (d.isHour()) {
-				res = DatePart.createHour();
-			}
-			else if (d.isMinute()) {
-				res = DatePart.createMinute();
-			}
-			else if (d.isSecond()) {
-				res = DatePart.createSecond();
-			}
-			else if (d.isMilis()) {
-				res = DatePart.createMilis();
-			} else {
+			if (!dateParts.tryTranslate(d, out res)) {
 				throw ocean.common.Err.errM(d);
 			}
 
@@ -453,5 +387,43 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// An ordered list of rules that turn a source kind S into a target kind T. A table is
+		/// filled once, where its field is declared, and is only read after that.
+		/// </summary>
+		private sealed class KindTable<S, T>
+		{
+			private readonly List<KeyValuePair<Func<S, bool>, Func<S, T>>> rules =
+				new List<KeyValuePair<Func<S, bool>, Func<S, T>>>();
+
+			/// <summary>
+			/// The create delegate receives the source kind so that a rule can read its payload.
+			/// The table itself is returned, which lets the rules be chained.
+			/// </summary>
+			internal KindTable<S, T> add(Func<S, bool> isKind, Func<S, T> create)
+			{
+				rules.Add(new KeyValuePair<Func<S, bool>, Func<S, T>>(isKind, create));
+
+				return this;
+			}
+
+			/// <summary>
+			/// Only the first rule whose predicate is true creates a result. When no rule matches,
+			/// the answer is false and the caller decides how to fail.
+			/// </summary>
+			internal bool tryTranslate(S kind, out T res)
+			{
+				foreach (KeyValuePair<Func<S, bool>, Func<S, T>> rule in rules) {
+					if (rule.Key(kind)) {
+						res = rule.Value(kind);
+						return true;
+					}
+				}
+
+				res = default(T);
+				return false;
+			}
+		}
 	}
 }
